When the active query window's connection is read, one property getter that throws makes the whole context unavailable, even when another listed property name, or the UI connection info, could supply the same value. A host type that redeclares an inherited property under a different type fails the same way. Everything that depends on the active connection then behaves as if the window were disconnected. A value that cannot be read should count as missing: the failure is logged and the next candidate is tried. If the connection's live state, its UI info or its server name cannot be read, the context must still be unavailable.

The bridge reads connection details through names resolved by reflection, and the file header says that a missing member is answered with null, false or an unavailable context. That holds for a property that does not exist. It is much less kind to a property that exists but cannot be read. Each place that does the lookup calls GetProperty with a name and flags and then GetValue, with nothing around the call, so an exception travels out through the whole read.

The two candidate readers show the awkwardness best. They take a list of names precisely because any single name may be absent or useless, and they move on when a value is blank or of the wrong kind. A getter that throws breaks out of the loop instead. The remaining names are never looked at, and neither is whatever fallback the caller would have used after a null answer.

Take the scalar reader with the names DatabaseIdentifier and DatabaseId, on an object whose DatabaseIdentifier getter throws and whose DatabaseId is 5. At present GetValue throws a TargetInvocationException on the first name, the reader never returns, and the context ends up unavailable. What I want is that the first name gives null and a log entry, the second gives the integer, and the reader returns "5", exactly what it already returns when DatabaseIdentifier does not exist.

AdvancedOptions has the same problem one step earlier. It is read straight from the UI connection info and cast to a NameValueCollection, and a null collection is already handled by skipping the key loop. If its getter throws, however, the name properties that are meant to follow never get a chance. Treating the failure as a null collection puts it on a path the method already has.

There is a second cause that does not need a faulty getter at all. Looking up a property by name and flags across the full inheritance chain raises AmbiguousMatchException when a derived class redeclares a base property under a different type. A base class with Live declared as object and a derived one with Live declared as bool is enough. The host types are not under this extension's control, so I want the lookup to settle that case instead of failing on it.

I therefore search one level at a time, from the runtime type towards its bases, asking each level only for what it declares itself and only for a property without index parameters. The first readable match wins, which is the most derived declaration and the one a C# caller would get. For the Live example, the present lookup throws and the new one returns the derived bool property. When there is just one declaration, the walk finds the same property as before.

I check CanRead instead of insisting on a public getter. The existing flags accept a property when either accessor is public, and GetValue can use a non-public getter, so a stricter test would quietly drop values that are read today. A level that declares only a setter is passed over, which also covers an override of the setter alone, where the base still has the getter.

Not every property deserves the tolerant treatment, so I need two ways of reading. CurrentlyActiveWndConnectionInfo, UIConnectionInfo and Live decide whether there is a connection to describe at all. Live is the delicate one, because IsLive treats a missing value as live. If a throwing Live getter were turned into null, a connection whose state is unknown would start to count as usable. Those three keep letting their exceptions out, and the result stays unavailable as it is now.

ServerName belongs with them. The call passes only that one name, so there is no other candidate for tolerance to reach, and a context built around an unknown server is worth nothing. I read it directly and turn a blank string into null, which matches what the string reader returns for a blank today. A server called SQL01 comes through unchanged, a blank one still becomes null, and a throwing getter still means an unavailable context.

The simplest alternative is a try block inside each of the two reader loops. That would leave AdvancedOptions exposed, repeat the same handler, and still fail on the ambiguous lookup for Live and UIConnectionInfo, which must not swallow getter errors. Catching around the whole of ReadActiveConnection is no better, since by then the chance to try another name is gone. One plain read, one tolerant read on top of it and one shared lookup keep the distinction visible at each call.

A failing getter must not vanish silently, so the tolerant read records the exception under its own tag before returning null. The cost is that several bad properties in one read now produce several entries, where today the first one ends the read. Completion, the environment margin and other features all ask for the active context, so a permanently broken getter can be logged repeatedly. A throwing read already leaves an entry each time, and I prefer that to inventing suppression here.

There is one effect on identity to keep in mind. If a getter fails only now and then, the same connection may be described by its preferred value once and by a fallback another time. At least one caller compares contexts with Equals, so such a flip probably looks like a changed connection. That is no worse than today, when the failure replaces the context with an unavailable one. If every source of the database name fails, the read goes on as if those names were missing, which probably still gives an unavailable context, but that has to be checked against FromHostValues.

Two comments need care. The summary on the overload that takes a provider says that any exception while reading the connection gives an unavailable context, which stops being true for the descriptive values, and the header should draw the same line. The summaries on IsLive and both readers should say what happens when a getter throws, because that difference is the point of the change and is easy to undo by accident.

The overload taking a provider makes this testable with plain fake objects. A test should pin that a throwing first candidate yields the second one's value, that a throwing AdvancedOptions getter still lets a DatabaseName property through, and that a redeclared property resolves to the derived declaration. Just as important are the negative cases: throwing getters on Live, UIConnectionInfo and ServerName must each still give an unavailable context, and so must a Live value of false.

@@ -5,7 +5,10 @@
  * PackageInitializationCoordinator and several separately guarded calls, and then binds localized
  * menus. Dispose shuts the session-recovery and metadata runtimes down synchronously. The bridge
  * finds host types and properties by name, so each lookup answers a missing member with null,
- * false or an unavailable context and logs exceptions instead of throwing.
+ * false or an unavailable context and logs exceptions instead of throwing. When the getter of a
+ * property that only describes the connection fails, the failure is logged and the next candidate
+ * is tried; a failure to read the connection itself, its live state, its UI info or its server
+ * name still makes the whole context unavailable.
  */
 using System;
 using System.ComponentModel.Design;
@@ -212,8 +215,9 @@
             }
         }
         /// <summary>
-        /// A null provider, or any exception from the provider or from reading the connection,
-        /// gives an unavailable context.
+        /// A null provider, or any exception from the provider or from reading Live,
+        /// UIConnectionInfo or ServerName, gives an unavailable context. A failing getter on any
+        /// other property counts as a missing value, so the next candidate is tried instead.
         /// </summary>
         internal static ConnectionContextInfo TryGetActiveContext(
             Func<object> activeConnectionProvider)
@@ -275,11 +279,9 @@
                 "ScriptFactory",
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                 ?.GetValue(null);
-            return scriptFactory?.GetType()
-                .GetProperty(
-                    "CurrentlyActiveWndConnectionInfo",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                ?.GetValue(scriptFactory);
+            // Not guarded here: without this object there is nothing to describe, so an exception
+            // is left to the caller's handler.
+            return ReadProperty(scriptFactory, "CurrentlyActiveWndConnectionInfo");
         }
 
         /// <summary>
@@ -294,14 +296,13 @@
             // A null connection, or one whose Live is false, gives an unavailable context before
             // any other property is read.
             if (!IsLive(activeConnection)) return ConnectionContextInfo.Unavailable();
-            var activeType = activeConnection?.GetType();
-            var uiConnection = activeType?.GetProperty(
-                    "UIConnectionInfo",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                ?.GetValue(activeConnection);
+            // UIConnectionInfo and ServerName have no second candidate, so a getter that throws is
+            // left to the caller's handler instead of being treated as a missing value.
+            var uiConnection = ReadProperty(activeConnection, "UIConnectionInfo");
             if (uiConnection == null) return ConnectionContextInfo.Unavailable();
 
-            var server = ReadFirstStringProperty(uiConnection, "ServerName");
+            var server = ReadProperty(uiConnection, "ServerName") as string;
+            if (string.IsNullOrWhiteSpace(server)) server = null;
             var database = ReadDatabaseName(activeConnection, uiConnection);
             var databaseIdentifier = ReadFirstScalarProperty(
                 activeConnection,
@@ -347,15 +348,13 @@
 
         /// <summary>
         /// Only an explicit Live value of false counts as not live; a missing property or a
-        /// non-bool value is treated as live.
+        /// non-bool value is treated as live. A getter that throws is left to the caller's handler,
+        /// so a connection whose state cannot be read never counts as live.
         /// </summary>
         private static bool IsLive(object activeConnection)
         {
             if (activeConnection == null) return false;
-            var value = activeConnection.GetType().GetProperty(
-                    "Live",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                ?.GetValue(activeConnection);
+            var value = ReadProperty(activeConnection, "Live");
             return !(value is bool) || (bool)value;
         }
         /// <summary>
@@ -365,10 +364,9 @@
         /// </summary>
         private static string ReadDatabaseName(object activeConnection, object uiConnectionInfo)
         {
-            var advanced = uiConnectionInfo.GetType().GetProperty(
-                    "AdvancedOptions",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                ?.GetValue(uiConnectionInfo)
+            // A failing AdvancedOptions getter leaves advanced null, so the name properties below
+            // are still tried.
+            var advanced = ReadOptionalProperty(uiConnectionInfo, "AdvancedOptions")
                 as System.Collections.Specialized.NameValueCollection;
             if (advanced != null)
             {
@@ -389,18 +387,65 @@
         }
 
         /// <summary>
-        /// Returns the first listed property whose value is a non-blank string. Missing properties
-        /// and non-string values are skipped, and null means none matched.
+        /// Reads one public instance property by name. A null target, or a type without a readable
+        /// property of that name, gives null. An exception from the getter is not caught here.
+        /// </summary>
+        private static object ReadProperty(object target, string propertyName)
+        {
+            if (target == null) return null;
+            return FindReadableProperty(target.GetType(), propertyName)?.GetValue(target);
+        }
+
+        /// <summary>
+        /// Reads a property that only describes the connection. A failing read is logged and gives
+        /// null, the same answer as a missing property, so one broken getter does not hide the
+        /// values that other candidates can still supply.
+        /// </summary>
+        private static object ReadOptionalProperty(object target, string propertyName)
+        {
+            try { return ReadProperty(target, propertyName); }
+            catch (Exception exception)
+            {
+                ExtensionLog.Record("connection-property", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches one level at a time from the runtime type towards its base types, so the most
+        /// derived readable declaration wins. A single lookup over the whole chain would throw
+        /// AmbiguousMatchException when a derived type redeclares a property under another type.
+        /// Indexed properties are ignored, and a level that declares only a setter is passed over.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindReadableProperty(
+            Type type, string propertyName)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperty(
+                    propertyName,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
+                        System.Reflection.BindingFlags.DeclaredOnly,
+                    binder: null,
+                    returnType: null,
+                    types: Type.EmptyTypes,
+                    modifiers: null);
+                if (property != null && property.CanRead) return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first listed property whose value is a non-blank string. Missing properties,
+        /// properties whose getter fails and non-string values are skipped, and null means none
+        /// matched.
         /// </summary>
         private static string ReadFirstStringProperty(object target, params string[] propertyNames)
         {
             if (target == null) return null;
             foreach (var propertyName in propertyNames)
             {
-                var property = target.GetType().GetProperty(
-                    propertyName,
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                var value = property?.GetValue(target) as string;
+                var value = ReadOptionalProperty(target, propertyName) as string;
                 if (!string.IsNullOrWhiteSpace(value)) return value;
             }
             return null;
@@ -409,17 +454,14 @@
         /// <summary>
         /// Also accepts integer types and Guid, formatted with the invariant culture, so a
         /// DatabaseId of 5 gives "5". Other value types such as bool are skipped, and a blank
-        /// string moves on to the next name.
+        /// string or a getter that fails moves on to the next name.
         /// </summary>
         private static string ReadFirstScalarProperty(object target, params string[] propertyNames)
         {
             if (target == null) return null;
             foreach (var propertyName in propertyNames)
             {
-                var property = target.GetType().GetProperty(
-                    propertyName,
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                var value = property?.GetValue(target);
+                var value = ReadOptionalProperty(target, propertyName);
                 if (value is string text && !string.IsNullOrWhiteSpace(text)) return text;
                 if (value is byte || value is short || value is ushort || value is int ||
                     value is uint || value is long || value is ulong || value is Guid)
